During a patch update, one file that fails to download or verify halts everything. The player gets an alert straight away, and nothing queued behind that file starts until they press retry and it succeeds. On a weak mobile connection that means many interruptions for failures a second try would probably cure.

A failed file should not hold up the others. It should be tried again automatically a limited number of times, and the player should be asked once for everything still missing. A failed local write should still prompt at once, and a dead connection must not delay the prompt for long.

The download loop treats every file as a gate. For each ResItem it builds a handler, starts UpdateFile, and spins on isTheFileUpdated until the success callback sets it. On failure the only way forward is the alert: state goes to ERROR, the player presses OK, and the handler runs the same file again. Until that file succeeds, the loop does not advance.

There is also no automatic second try underneath. UpdateFile has a loop, but its condition is triedCount <= 0 with triedCount starting at 0, so each call makes one attempt. One dropped connection therefore goes directly to a modal question.

Take ten files where the third fails once and would succeed on the next request. Today files 1 and 2 finish, the alert appears, and files 4 to 10 wait for a person. With the new behaviour files 4 to 10 are fetched first, the counter stands at 9, and about a second later a second round fetches file 3. The callback gets true and the player never sees a question.

The smallest fix would be to raise the limit in UpdateFile. I don't like it as the main answer: it retries immediately, under the same bad conditions, and a file that stays broken still blocks everything behind it. Running several downloads at once would also keep the queue moving, but it needs separate progress accounting per file and relies on the downloader coping with overlapping requests, which would have to be checked. Rounds keep the one-at-a-time order that mCurrentDownLoadFileSize depends on.

So I split the work in two. DownloadOneRound walks the files that are still needed, and DownloadResItems decides what happens after each round: finish, wait and go again, or ask. mDownloadFileList becomes the record of what is left. A file leaves it on success and moves to its end on failure. Because the list changes during a round, the round walks a copy.

A dead connection is the case where simply carrying on would be worse than today. With several hundred files, going through all of them three times before saying anything could keep the player waiting for a long while. I therefore end a round after three failures in a row. With ten files and no network, the rounds try files 1 to 3, then 4 to 6, then 7 to 9, and the prompt comes after nine attempts and two one-second waits. Today it comes after one attempt, so the prompt is later, but the delay is bounded and does not grow with the number of files.

Moving failed files to the end matters for that same rule. If three damaged files sat at the front and kept their place, every round would stop on them and the healthy files behind would never be reached. With the move, the next round starts with files that have not been tried yet.

A failed local write is different, because the existing text for it is about a full disk. More downloads will not free space, so a write failure ends the round immediately and skips the automatic rounds. The player is asked at once, as now. Pressing OK starts a new round over everything left, including the file that could not be written.

The MD5 case has its own detail to preserve. Today the alert carries the error code in args, and a retry after ERROR_UPDATE_MD5 passes true as useBackup. Since a retry no longer always goes through an alert, that knowledge has to live with the file. I keep the last code per path in mFailedFileCodes and derive useBackup from it. A file that fails its check in round one therefore uses the backup option in round two without anyone pressing a button, and a file that failed in transport does not. The codes are cleared when a new list is collected, so they cannot leak into a later update.

The prompt keeps the three existing texts. It chooses by the most recent failure in the round, which is always fresh: if files remain and no new app version is flagged, at least one failure happened in that round. With mixed causes the text names only the last one. That is a simplification, but it needs no new language strings. Retry still continues and the other button still quits. After a retry the allowance of three rounds starts again, while the round number keeps counting for the log.

The launcher polls the state, titles and progress while the update runs, so state changes are noticeable there. ERROR is now set only when the prompt goes up, not on every failed file. Between rounds the state stays DOWNLOAD_FILE_ITEM. On failure I reset the partial byte count, so the bar drops back to finished bytes instead of holding a share of a file that was thrown away. The clamp in Update already covers a falling count; only its comment needs to describe the new reason. Finished files still add their listed size exactly once.

Pause needs care because there is a new gap between rounds. Today it is checked after a file succeeds. It will be checked after any file that does not end the round, and the one-second wait also holds for as long as mDownloadPause is set, so a pause arriving in that gap is not ignored. I measure the wait with realtimeSinceStartup so that time scale cannot stretch it. A flagged new app version still stops before the next file, and neither OnDownLoadComplete nor the callback runs. An empty list still goes straight to completion.

UpdateFile keeps its single attempt and its failure reports, so an automatic retry that fails sends another report, just as a manual one does. Its log messages print triedCount + 1, which can only ever be 1. With several rounds that number would mislead, so I pass the round in and print that instead. The method is private, so its changed parameters reach no other class.

Tests should pin down a few sequences with a fake downloader. One transport failure among ten files gives no alert and a single callback(true). Three damaged files at the front do not stop the rest from being fetched. A dead connection gives one alert after nine attempts, and OK allows up to three more rounds. A write failure alerts after that one attempt. An MD5 failure makes the next attempt for that file, and only that file, use the backup option. A pause set during the wait between rounds holds back the next file until it is released.

@@ -4,8 +4,9 @@
  * files to fetch, then downloads them one at a time. Each file is MD5-checked and written under
  * the cache root. The state moves through DOWNLOAD_RES_LIST, DOWNLOAD_FILE_ITEM, ERROR and
  * COMPLETE, and the progress getters and Update read that state and the shared byte counters to
- * drive the UI and the speed figure. On a failed parse or file, an alert's OK button reruns the
- * same step and the other button quits the application. The callback gets true only after the file
+ * drive the UI and the speed figure. Failed files are set aside and tried again in later rounds.
+ * On a failed parse, or when files are still missing after the automatic rounds, an alert's OK
+ * button tries again and the other button quits the application. The callback gets true only after the file
  * loop finishes and the local list is updated; a bad or failed list download or a version mismatch
  * calls it with false.
  */
@@ -40,8 +41,23 @@
     //当前正在下载的文件下载字节数
     protected float mCurrentDownLoadFileSize;
 
-    //即将下载的文件
+    //弹框提示之前自动下载的最多轮数
+    protected const int MAX_AUTO_ROUND = 3;
+
+    //一轮中连续失败多少个文件后提前结束本轮
+    protected const int MAX_FAILED_IN_ROW = 3;
+
+    //两轮下载之间的等待时间（秒）
+    protected const float ROUND_WAIT_TIME = 1f;
+
+    //还需要下载的文件，成功后移除，失败后移到末尾
     protected List<ResItem> mDownloadFileList;
+
+    //失败文件的路径和它最近一次的错误码
+    protected Dictionary<string, int> mFailedFileCodes = new Dictionary<string, int>();
+
+    //最近一次文件下载失败的错误码
+    protected int mLastErrorCode = 0;
 
     //下载速度统计起始时间
     protected float mDownloadSpeedStartTime = 0;
@@ -67,7 +83,7 @@
     Action<bool> callback;
 
     /// <summary>
-    /// Checked only between files in DownloadResItems, so a file already in flight still finishes
+    /// Checked only between files and in the wait between rounds, so a file in flight still finishes
     /// before the pause takes effect.
     /// </summary>
     protected bool mDownloadPause = false;
@@ -349,6 +365,7 @@
         mDownloadLastSize = 0;
 
         mDownloadedFileCount = 0;
+        mFailedFileCodes.Clear();
 
         //先移除对应平台的文件，如果要停用就必须要在这之后停止下载，不然就会无法走之后应用资源的流程了
 
@@ -425,7 +442,7 @@
                 //每秒统计一次
                 float tempDownLoadSize = this.mDownLoadSize + this.mCurrentDownLoadFileSize;
                 // The byte delta is clamped at zero because the partial count can fall, for
-                // instance when a failed file starts over. It is then divided by elapsed seconds
+                // instance when a failed file is set aside. It is then divided by elapsed seconds
                 // and 1024, so 512000 new bytes in 1 second gives 500 KB/s.
                 this.mDownloadSpeed = Mathf.Max((tempDownLoadSize - this.mDownloadLastSize), 0) / tempTime / 1024;
                 this.mDownloadSpeedStartTime = Time.realtimeSinceStartup;
@@ -441,7 +458,78 @@
     /// <returns></returns>
     private IEnumerator DownloadResItems()
     {
-        for (int i = 0; i < mDownloadFileList.Count; i++)
+        // round numbers every round for the log. autoRound starts again after each prompt.
+        int round = 0;
+        int autoRound = 0;
+        while (mDownloadFileList.Count > 0)
+        {
+            round++;
+            autoRound++;
+            yield return StartCoroutine(DownloadOneRound(round));
+
+            if (ApplicationConfig.hasNewAppVersion || mDownloadFileList.Count == 0)
+            {
+                break;
+            }
+
+            // Another round cannot cure a failed local write, so that case prompts at once.
+            if (mLastErrorCode != UpdateAPMSender.ERROR_UPDATE_LOCALWRITE && autoRound < MAX_AUTO_ROUND)
+            {
+                float resumeTime = Time.realtimeSinceStartup + ROUND_WAIT_TIME;
+                while (Time.realtimeSinceStartup < resumeTime || mDownloadPause)
+                {
+                    yield return null;
+                }
+                continue;
+            }
+
+            //自动重试后仍有文件失败，弹框提示一次，然后重试剩余的文件
+            this.mState = GameUpdaterState.ERROR;
+            string alertText = PluginLangConst.DownResFail;
+            if (mLastErrorCode == UpdateAPMSender.ERROR_UPDATE_LOCALWRITE)
+            {
+                alertText = PluginLangConst.WriteRes_Error_DiskFull;
+            }
+            else if (mLastErrorCode == UpdateAPMSender.ERROR_UPDATE_MD5)
+            {
+                alertText = PluginLangConst.Res_Verify_Fail;
+            }
+
+            bool isRetryChosen = false;
+            GameUpdateUI.CloseHandler onAlertClosed = delegate (int flag, object args)
+            {
+                if (flag == GameUpdateUI.OK)
+                {
+                    isRetryChosen = true;
+                }
+                else
+                {
+                    Application.Quit();
+                }
+            };
+            GameUpdateUI.Instance.Alert(alertText, PluginLangConst.Alert_Tip, GameUpdateUI.OK | GameUpdateUI.CANCEL, onAlertClosed, PluginLangConst.Tryagain, PluginLangConst.Exit, null, true);
+            while (!isRetryChosen)
+            {
+                yield return null;
+            }
+            autoRound = 0;
+        }
+        if (!ApplicationConfig.hasNewAppVersion)
+        {
+            OnDownLoadComplete();
+        }
+    }
+
+    /// <summary>
+    /// 依次下载一轮剩余的文件，失败的文件留到下一轮
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator DownloadOneRound(int round)
+    {
+        // A copy is walked because mDownloadFileList changes after every file.
+        List<ResItem> roundFileList = new List<ResItem>(mDownloadFileList);
+        int failedInRow = 0;
+        for (int i = 0; i < roundFileList.Count; i++)
         {
             // When a new app version is flagged, the loop stops and neither OnDownLoadComplete nor
             // the callback is called.
@@ -449,94 +537,62 @@
             {
                 break;
             }
-            ResItem resItem = mDownloadFileList[i];
+            ResItem resItem = roundFileList[i];
 
             // Clears the previous file's partial bytes so that progress does not count them twice.
             this.mCurrentDownLoadFileSize = 0;
             float fileByteSize = resItem.size;
-            bool isTheFileUpdated = false;
-
-            GameUpdateUI.CloseHandler onUpdateOneRes = null;
-            // Self-referencing, like the list handler, so the failure alert can rerun the download
-            // of this same file.
-            onUpdateOneRes = delegate (int flag, object args)
-            {
-                if(flag == GameUpdateUI.OK)
-                {
-                    bool isRetry = false;
-                    // args holds the error code handed to the alert. A retry after an MD5 failure
-                    // passes true as UpdateFile's useBackup.
-                    if (args != null)
-                    {
-                        isRetry = args.ToString() == UpdateAPMSender.ERROR_UPDATE_MD5.ToString();
-                    }
-                    this.mState = GameUpdaterState.DOWNLOAD_FILE_ITEM;
-                    StartCoroutine(UpdateFile(resItem.path, delegate (byte[] content)
-                    {
-                        // mDownLoadSize grows by the listed size, not the received size, so
-                        // progress reaches exactly the listed total.
-                        isTheFileUpdated = true;
-                        mDownloadedFileCount++;
-                        mCurrentDownLoadFileSize = 0;
-                        mDownLoadSize += fileByteSize;
-
-                        // A size difference is only logged. The MD5 check in UpdateFile is what
-                        // accepts or rejects the file.
-                        float actualFileSize = content.Length;
-                        if (fileByteSize != actualFileSize)
-                        {
-                            BaseLogger.Warning("Download Size Not Consistent ({0}({1}/{2})", resItem.path, actualFileSize, fileByteSize);
-                        }
-                    }, delegate (int errorCode)
-                    {
-                        // Any failure sets ERROR and shows an alert chosen by error code. OK
-                        // retries this file and the other button quits.
-                        this.mState = GameUpdaterState.ERROR;
-                        //出现错误之后弹框提示，然后重试
-                        string alertText = string.Empty;
-                        if (errorCode == UpdateAPMSender.ERROR_UPDATE_LOCALWRITE)
-                        {
-                            alertText = PluginLangConst.WriteRes_Error_DiskFull;
-                        }
-                        else if (errorCode == UpdateAPMSender.ERROR_UPDATE_MD5)
-                        {
-                            alertText = PluginLangConst.Res_Verify_Fail;
-                        }
-                        else
-                        {
-                            alertText = PluginLangConst.DownResFail;
-                        }
-                        GameUpdateUI.Instance.Alert(alertText, PluginLangConst.Alert_Tip, GameUpdateUI.OK | GameUpdateUI.CANCEL, onUpdateOneRes, PluginLangConst.Tryagain, PluginLangConst.Exit, errorCode, true);
-                    }, delegate (float progress)
-                    {
-                        // Turns the download fraction into estimated bytes for GetProgress and
-                        // Update. For example, a 2 MB file at 0.25 gives 0.5 MB.
-                        this.mCurrentDownLoadFileSize = fileByteSize * progress;
-                    }, isRetry));
+            // A retry after an MD5 failure passes true as UpdateFile's useBackup.
+            int lastCode;
+            bool useBackup = mFailedFileCodes.TryGetValue(resItem.path, out lastCode) && lastCode == UpdateAPMSender.ERROR_UPDATE_MD5;
+
+            this.mState = GameUpdaterState.DOWNLOAD_FILE_ITEM;
+            // Files are fetched strictly one at a time, whether each succeeds or fails.
+            yield return StartCoroutine(UpdateFile(resItem.path, delegate (byte[] content)
+            {
+                failedInRow = 0;
+                mDownloadFileList.Remove(resItem);
+                mFailedFileCodes.Remove(resItem.path);
+                // mDownLoadSize grows by the listed size, not the received size, so
+                // progress reaches exactly the listed total.
+                mDownloadedFileCount++;
+                mCurrentDownLoadFileSize = 0;
+                mDownLoadSize += fileByteSize;
+
+                // A size difference is only logged. The MD5 check in UpdateFile is what
+                // accepts or rejects the file.
+                float actualFileSize = content.Length;
+                if (fileByteSize != actualFileSize)
+                {
+                    BaseLogger.Warning("Download Size Not Consistent ({0}({1}/{2})", resItem.path, actualFileSize, fileByteSize);
                 }
-                else
-                {
-                    Application.Quit();
-                }
-            };
-            onUpdateOneRes(GameUpdateUI.OK, null);
-
-            // Files are fetched strictly one at a time, and the loop advances only after a
-            // success.
-            while (!isTheFileUpdated)
+            }, delegate (int errorCode)
+            {
+                failedInRow++;
+                mLastErrorCode = errorCode;
+                mFailedFileCodes[resItem.path] = errorCode;
+                mCurrentDownLoadFileSize = 0;
+                // Moved to the end, so the next round starts with files not tried yet.
+                mDownloadFileList.Remove(resItem);
+                mDownloadFileList.Add(resItem);
+            }, delegate (float progress)
+            {
+                // Turns the download fraction into estimated bytes for GetProgress and
+                // Update. For example, a 2 MB file at 0.25 gives 0.5 MB.
+                this.mCurrentDownLoadFileSize = fileByteSize * progress;
+            }, round, useBackup));
+
+            // A failed write, or several failures in a row, would probably hit the next file too.
+            if (failedInRow >= MAX_FAILED_IN_ROW || (failedInRow > 0 && mLastErrorCode == UpdateAPMSender.ERROR_UPDATE_LOCALWRITE))
+            {
+                break;
+            }
+
+            // Within a round, the pause is honoured only here, between files.
+            while (mDownloadPause)
             {
                 yield return null;
             }
-
-            // The pause is honoured only here, between files.
-            while (mDownloadPause)
-            {
-                yield return null;
-            }
-        }
-        if (!ApplicationConfig.hasNewAppVersion)
-        {
-            OnDownLoadComplete();
         }
     }
 
@@ -556,13 +612,13 @@
         }
     }
 
-    private IEnumerator UpdateFile(string filePath, Action<byte[]> onDownloaded, Action<int> onDownloadFailed, Action<float> onDownloadProgress, bool useBackup = false)
+    private IEnumerator UpdateFile(string filePath, Action<byte[]> onDownloaded, Action<int> onDownloadFailed, Action<float> onDownloadProgress, int round, bool useBackup = false)
     {
         int triedCount = 0;
         bool isFinished = false;
         int errorCode = 0;
         // triedCount starts at 0 and the loop allows 0 only, so each call makes a single attempt.
-        // Further tries come from the caller's alert.
+        // Further tries come from the caller's later rounds, and round is only used in the log.
         while (triedCount <= 0)
         {
             string url = ApplicationConfig.cdnResPatchUrl + "/" + filePath;
@@ -600,7 +656,7 @@
                             // local-write error.
                             errorCode = UpdateAPMSender.ERROR_UPDATE_LOCALWRITE;
                             UpdateAPMSender.Send(UpdateAPMSender.ERROR_UPDATE_LOCALWRITE, "本地写入失败 " + www.url);
-                            BaseLogger.Error("GameUpdater [{0}]: CreateBinFile Failed ({1}", triedCount + 1, www.url);
+                            BaseLogger.Error("GameUpdater [{0}]: CreateBinFile Failed ({1}", round, www.url);
                         }
                     }
                     else
@@ -628,7 +684,7 @@
                         UpdateAPMSender.Send(UpdateAPMSender.ERROR_UPDATE_MD5, "md5不正确 " + www.url + " 当前：" + currentMd5 + " 目标:" + targetMd5 + " 目标资源ip地址为:" + AppTools.GetCdnIpAddress() +
                             " " + headContent); 
 
-                        BaseLogger.Error("GameUpdater [{0}]: Download File MD5 Not Pass ({1}({2}/{3}))", triedCount + 1, www.url, fileMd5, targetMd5);
+                        BaseLogger.Error("GameUpdater [{0}]: Download File MD5 Not Pass ({1}({2}/{3}))", round, www.url, fileMd5, targetMd5);
                     }
                 }
                 else
@@ -637,7 +693,7 @@
                     // errorCode, so the last attempt's cause is what gets reported.
                     errorCode = UpdateAPMSender.ERROR_UPDATE_DOWN;
                     UpdateAPMSender.Send(UpdateAPMSender.ERROR_UPDATE_DOWN, "下载失败 " + www.url + " 错误原因:" + www.error);
-                    BaseLogger.Error("GameUpdater [{0}]: Download Failed ({1})", triedCount + 1, www.url);
+                    BaseLogger.Error("GameUpdater [{0}]: Download Failed ({1})", round, www.url);
                 }
             }, delegate (float progress)
             {
